A critical file is supposed to be checked inside the folder that belongs to its location. When that folder is unknown or blank, though, the check still goes ahead with the bare file name. This happens for a location value outside the known ones, or when the folder setting is empty. The file is then looked up relative to whatever the current working directory is, so a stray copy there can make a missing file look present. A file is only "present" if it is in its own folder. When the folder or the name is blank, the file should be reported as missing.

The `Exists` property builds a path through `CriticalFileFullpath` and returns true only when that path is non-empty and `File.Exists` accepts it. Any exception is treated as a missing file. `CriticalFileFullpath` asks `GetDirectory` for a folder and returns an empty string only when both the folder and `FileName` are null or empty. In every other case it hands both to `Path.Combine`.

The weak spot is the case where only the folder is empty. `GetDirectory` returns `string.Empty` in its `default` branch, which covers any `CriticalFileLocation` value that is not Tools, Agent, Provider or TAInstaller. It also passes on whatever the matching constant holds, and that could probably be empty as well. `Path.Combine("", FileName)` simply returns `FileName`. `File.Exists` then resolves that relative name against the process's current working directory. So a critical file with an unrecognised location is not always reported as missing. It is reported as present whenever a file of that name happens to sit in the working directory, which for an installer may well be its own folder. The existing comment even describes the behaviour ("with just one empty, Path.Combine returns the other") without treating it as wrong.

Take an example with Location set to an undefined value such as `(CriticalFileLocation)99` and FileName "TMService.exe". Today the directory is "", the path is "TMService.exe", and `Exists` returns true if the working directory contains that file. After the fix the path is empty and `Exists` returns false, which is the honest answer: we do not know where the file should be, so we cannot vouch for it.

The opposite half-empty case is harmless today but for an accidental reason. Take Location Tools and FileName "". `Path.Combine` returns the tools folder itself, and `File.Exists` on a folder is false. I would rather not depend on that. Under the new rule this case stops before `Path.Combine` and yields the empty path, with the same false result.

The fix is to require both parts rather than either. I change the `&&` to `||` and switch from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, because a folder or name made only of spaces is just as meaningless. A name of "   " would otherwise be joined onto the folder and probed. I considered making `GetDirectory` throw for unknown locations and letting the catch in `Exists` turn that into false. That hides an ordinary "no folder" outcome behind exception handling and makes the `default` branch look like an error path. The check belongs where the two parts are joined. I also keep the `!string.IsNullOrEmpty(filePath)` guard in `Exists` as it is. It is now the single place that turns "no path" into "missing".

A null `FileName` with a known location used to reach `Path.Combine`, throw `ArgumentNullException`, and fall into the catch. Now it stops at the whitespace check and returns an empty path, so the result is false either way. The same holds for a null folder constant. The comment in `Exists` that names the null FileName case becomes false, so I reword it. Exceptions from `Path.Combine` can probably still occur for names with invalid path characters, and those still count as missing. The header comment and the comment on the `default` branch also get a sentence saying that an empty folder now means the file counts as missing rather than being looked up in the working directory.

Callers are unaffected in the normal case. The version manager builds entries for the watchdog executable under Tools and the service executable under Agent. When those folder constants and service names are populated, both parts are non-blank and the path is exactly what `Path.Combine` produced before. Nothing about the JSON shape changes: `location` and `filename` are read as before, and neither the property names nor `Exists` change.

A test should pin down a few cases. An out-of-range location paired with a file name that exists in the working directory must report false. A known location with a blank or whitespace-only name must report false. A known location with a real file in its folder must still report true, and the same name missing from that folder must report false even if a copy exists in the working directory.

@@ -1,7 +1,8 @@
 /*
  * Names a file that must exist by a location and a file name read from JSON, and checks whether it
  * is on disk. GetDirectory maps the location to a folder constant, CriticalFileFullpath joins it
- * with FileName, and Exists tests that path.
+ * with FileName, and Exists tests that path. A file whose folder or name is blank has no path and
+ * is reported as missing; it is never looked up relative to the current working directory.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,8 +27,9 @@
                 try
                 {
                     var filePath = this.CriticalFileFullpath;
-                    // Any exception while building the path, such as Path.Combine on a null
-                    // FileName, is reported as a missing file.
+                    // An empty path means the folder or the name is blank, so the file is missing.
+                    // Any exception while building the path, such as Path.Combine rejecting
+                    // invalid path characters, is also reported as a missing file.
                     return (!string.IsNullOrEmpty(filePath) && File.Exists(filePath));
                 }
                 catch (Exception)
@@ -42,12 +44,15 @@
             get
             {
                 var directory = GetDirectory();
-                // Empty comes back only when both are empty; with just one empty, Path.Combine
-                // returns the other.
-                if (string.IsNullOrEmpty(directory) && string.IsNullOrEmpty(FileName))
+                var fileName = FileName;
+                // A path is built only when both parts are present. With either one blank,
+                // Path.Combine would return the other alone: a bare file name that File.Exists
+                // resolves against the current working directory, or a folder that can never
+                // pass as the file itself.
+                if (string.IsNullOrWhiteSpace(directory) || string.IsNullOrWhiteSpace(fileName))
                     return string.Empty;
 
-                return Path.Combine(directory, FileName);
+                return Path.Combine(directory, fileName);
             }
         }
 
@@ -73,7 +78,8 @@
                     directory = Constants.TAIMSMPATH;
                     break;
 
-                // Locations other than the four listed get an empty directory.
+                // Locations other than the four listed get an empty directory, which leaves
+                // CriticalFileFullpath empty so the file counts as missing.
                 default:
                     directory = string.Empty;
                     break;
